The config tests barely pin down the reset switch. They change a single setting, and for the safety copy they only ask whether a file with that name exists. A copy left over from an earlier run, or one taken after the values were already wiped, would pass.

Please make the tests prove three things. The copy must come from this reset and hold the user's earlier values. More than one setting must go back to its default, in the saved file as well. With the switch off, nothing may be reset or copied. That copy is all a user has after a mistaken reset.

The reset test binds one probe with a default of 5, sets it to 9, turns on `ResetAllToDefaults`, steps three frames, and then looks at the probe, the switch and the files. The part about memory is sound for that one probe. The part about disk is thin: the safety copy is checked only with `File.Exists`, and the config file only for the text `ResetAllToDefaults = false`. Neither check says anything about the probe's value in either file.

That matters because the comment in the test promises "a copy of the file from before the reset". Suppose the plugin resets first and copies afterwards. The copy then holds `ResetProbe = 5`, the user's 9 is gone for good, and the present assertion still passes because a file is there. Under the new lines the value read from the copy is compared with "9", so that ordering mistake gives "5" and fails.

The second hole is a stale copy. If a `.before-reset` file is already beside the config when the test begins, `File.Exists` is true even when the plugin writes no copy at all. Whether the shared start-up clears the folder between runs I would have to check, but the test should not depend on it. Deleting the copy just before turning the switch on settles the matter, and `File.Delete` is harmless when there is no such file. I also call `Config.Save()` first, so that the 9 is certainly on disk by the time the plugin copies the file, whatever the autosave setting is.

To read a value back I want something stricter than a substring search. With two probes called `ResetProbe` and `SecondResetProbe`, searching the whole text for `ResetProbe = ` would also match inside a line for the second one. A small helper that takes a path and a key, finds the single line starting with the key and ` = `, and returns the rest avoids that. Using `Assert.Single` for the lookup also means a missing or duplicated key fails as an assertion and does not slip by. For the line `SecondResetProbe = 8` and the key `SecondResetProbe` it returns "8"; for the key `ResetProbe` that line does not match at all.

The header says the switch puts every entry back, yet one probe cannot tell "every entry" from "one entry". A second probe with a different default, 2, changed to 8, makes the claim a little more honest. I considered probes of other types, but the probe binding here is used with an integer default, and I would rather not rest the test on how the binding treats other types. I keep both in the `Hud` section, since that is the section the probe already uses. After the reset I expect 5 and 2 in memory and "5" and "2" in the config file.

The opposite case is missing from the reset test: it always turns the switch on. A plugin that reset on every frame would satisfy it perfectly. So I want a separate case in which a probe with default 5 is set to 9, the switch is confirmed to be off, and the same three frames pass. The value must still be 9 in memory and in the file, and no copy may appear. Deleting any old copy first is essential here, because the reset test may well have run earlier and left one behind.

That case uses its own key, `IdleProbe`, so that it does not share state with the probes of the reset test. The probe stays at 9 afterwards, which is acceptable: nothing else reads it, and the next reset would put it back anyway. The test class belongs to the `mod` collection, so xunit does not run its tests in parallel with one another, and the two cases cannot delete each other's copy halfway through.

Two tests now need the switch and the path of the copy, so both become small static members next to `Config`. This keeps the lookup of the switch and the `.before-reset` suffix each in one place. The existing checks all stay: the probe back at 5, the switch back at false, the copy present, and the `ResetAllToDefaults = false` text in the config file.

I leave one question open on purpose, namely what happens to an existing copy when a user resets twice. Overwriting it and keeping the first one are both defensible, and nothing in the test states which is meant. Pinning one down here would be inventing a rule. The header comment does need to mention the copy and the idle switch, since the tests now cover both and read the copy as well as the config file.

@@ -1,8 +1,9 @@
 /*
  * The plugin's own config, as written at start, is checked on three points. Section names carry a
  * numbered category. A description is kept in the language chosen when it is bound. The reset
- * switch puts every entry back to its default. The tests bind probe entries into
- * Plugin.Instance.Config and read the file at Started.ConfigFile.
+ * switch puts every entry back to its default, keeps the values from before in a copy beside the
+ * file, and changes nothing while it is off. The tests bind probe entries into
+ * Plugin.Instance.Config and read the file at Started.ConfigFile and that copy.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +18,20 @@
         public ConfigTests() => Started.Ensure();
 
         private static ConfigFile Config => Plugin.Instance.Config;
+
+        // The copy of the config file that a reset keeps.
+        private static string BackupFile => Started.ConfigFile + ".before-reset";
+
+        private static ConfigEntry<bool> ResetSwitch =>
+            (ConfigEntry<bool>)Config[new ConfigDefinition("00 Общее | Reset", "ResetAllToDefaults")];
+
+        // The text after "key = " in a config file. The key must stand there exactly once.
+        private static string SavedValue(string path, string key)
+        {
+            var start = key + " = ";
+            var line = Assert.Single(File.ReadAllLines(path), l => l.StartsWith(start));
+            return line.Substring(start.Length);
+        }
 
         [Fact]
         public void StartWritesEverySectionUnderItsNumberedCategory()
@@ -62,16 +77,43 @@
         public void ResetSwitchSetsEverySettingBackToItsDefault()
         {
             var probe = ConfigCategories.BindConfig(Config, "Hud", "ResetProbe", 5, "EN: probe RU: проба", false);
+            var second = ConfigCategories.BindConfig(Config, "Hud", "SecondResetProbe", 2, "EN: second probe RU: вторая проба", false);
             probe.Value = 9;
-            var reset = (ConfigEntry<bool>)Config[new ConfigDefinition("00 Общее | Reset", "ResetAllToDefaults")];
+            second.Value = 8;
+            // The changed values are on disk and no older copy is left, so a copy found below comes
+            // from this reset.
+            Config.Save();
+            File.Delete(BackupFile);
+            var reset = ResetSwitch;
             reset.Value = true;
             // Three frames let the plugin see the switch and carry out the reset.
             Host.World.Step(3);
             Assert.Equal(5, probe.Value);
+            Assert.Equal(2, second.Value);
             Assert.False(reset.Value);
             // A copy of the file from before the reset is kept beside it.
-            Assert.True(File.Exists(Started.ConfigFile + ".before-reset"));
+            Assert.True(File.Exists(BackupFile));
+            Assert.Equal("9", SavedValue(BackupFile, "ResetProbe"));
+            Assert.Equal("8", SavedValue(BackupFile, "SecondResetProbe"));
+            // The config file itself holds the defaults again.
+            Assert.Equal("5", SavedValue(Started.ConfigFile, "ResetProbe"));
+            Assert.Equal("2", SavedValue(Started.ConfigFile, "SecondResetProbe"));
             Assert.Contains("ResetAllToDefaults = false", File.ReadAllText(Started.ConfigFile));
+        }
+
+        [Fact]
+        public void ResetSwitchLeftOffKeepsChangedSettings()
+        {
+            var probe = ConfigCategories.BindConfig(Config, "Hud", "IdleProbe", 5, "EN: idle probe RU: проба покоя", false);
+            probe.Value = 9;
+            Config.Save();
+            File.Delete(BackupFile);
+            Assert.False(ResetSwitch.Value);
+            // The same three frames that carry out a reset when the switch is on.
+            Host.World.Step(3);
+            Assert.Equal(9, probe.Value);
+            Assert.Equal("9", SavedValue(Started.ConfigFile, "IdleProbe"));
+            Assert.False(File.Exists(BackupFile));
         }
     }
 }
